The measure set store's save step opens its file stream and closes it by hand. If serialization throws partway, the handle stays open until the garbage collector gets to it, and the next timed save can hit a sharing error. The load step also asks for read-write, exclusive access just to read the file. Both should use scoped, read-appropriate file handling, like the rest of the load path does.

SaveMeasureSetStorageToLocalFile builds the folder path, checks Directory.Exists, and only then calls Directory.CreateDirectory. It then opens the file with File.Create and serializes the store into it. The stream is released only by the fsFill.Close() call on the last line. If bfFormatter.Serialize throws, for example because something in a measure set cannot be serialized, control leaves the method before Close runs. The exception still reaches Update or OnApplicationQuit, but the truncated file keeps an open handle until finalization. Sixty seconds later, the next timed save calls File.Create on the same path while that handle may still be open. The load method in the same class already wraps its stream in a using block, so the save path is simply inconsistent with its neighbour.

The fix is to give the save stream the same using scope. The stream is then closed whether Serialize returns or throws, and the exception keeps propagating exactly as it does today. While I am in that block, the Directory.Exists guard goes too. Directory.CreateDirectory does nothing when the folder exists and creates any missing parents, so the check only adds a small window between test and create. The doc comment on the folder constant says the save step creates the folder first because File.Create does not create missing folders, and that stays true. The file is still overwritten through File.Create, so the comment about File.Create emptying an existing file is still accurate, and the serialized bytes do not change.

On the load side, File.Open(filePath, FileMode.Open) opens with read-write access and no sharing, even though the method only reads. File.OpenRead opens the same existing file with read access and read sharing, which states the intent. It also stops the load from failing on a store file that is marked read-only or held open by another reader. Callers will notice one difference. Such a file used to throw inside the try, get logged, and return false, so Init fell back to an empty MeasureSetStore. Now it loads. A missing file still gives FileNotFoundException behaviour the same way as before, though the File.Exists check means that path is not reached anyway.

Here is a worked example with persistentDataPath "/data/app". The folder is "/data/app/MeasureSetStorage/MeasureSetStore/". When the folder already exists, the old code sees Exists return true and skips creation, and the new code calls CreateDirectory as a no-op. Both then write "/data/app/MeasureSetStorage/MeasureSetStore/MeasureSetStore.ser". When Serialize throws, the old code leaves the handle open and the new code closes it before rethrowing.

A test should save a store, then load it into a fresh manager through the path built from MEASURESET_STORE_LOCAL_FULL_PATH_FMT_STRING, and confirm the round trip still works. It should also confirm that a store file set to read-only loads successfully and that LoadMeasureSetStorageFromLocalFile returns true for it.

@@ -325,16 +325,16 @@
 		{
 			BinaryFormatter bfFormatter = new BinaryFormatter();
 
+			// CreateDirectory does nothing when the folder already exists, so no existence check is needed.
 			string fileDirectory = string.Format(MEASURESET_STORE_LOCAL_FOLDER_FMT_STRING, Application.persistentDataPath);
-			if (!Directory.Exists(fileDirectory))
-			{
-				Directory.CreateDirectory(fileDirectory);
-			}
+			Directory.CreateDirectory(fileDirectory);
 
 			string filePath = string.Format(MEASURESET_STORE_LOCAL_FULL_PATH_FMT_STRING, Application.persistentDataPath);
-			FileStream fsFill = File.Create(filePath);
-			bfFormatter.Serialize(fsFill, m_measureSetStore);
-			fsFill.Close();
+			// The stream is closed even when Serialize throws, so the next save can reopen the file.
+			using (FileStream fsFill = File.Create(filePath))
+			{
+				bfFormatter.Serialize(fsFill, m_measureSetStore);
+			}
 		}
 	}
 
@@ -361,7 +361,7 @@
 			{
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Binder = new MeasureSetStoreBinder();
-				using (FileStream openedFile = File.Open(filePath, FileMode.Open))
+				using (FileStream openedFile = File.OpenRead(filePath))
 				{
 					m_measureSetStore = (MeasureSetStore)bf.Deserialize(openedFile);
 				}
